Two title-screen tests fail with bare runtime exceptions when the program's output is shorter than expected. If a tree echo or the "> click BtnYes" echo is missing, they throw an index or range error. They should instead fail with a clear assertion that shows the whole log.

In MainMenuButtonsTakeTheirRoutes the output is split on the "> tree\n" echo and then indexed directly as trees[0], trees[1] and trees[2]. The final check takes text.Substring(text.IndexOf("> click BtnYes")). AnotherHotkeyRowPickedWhileAConflictIsShownTakesTheKey splits the Play.Run result the same way and reads trees[1] and trees[2].

Nothing checks that these pieces exist before they are read. Splitting on k echoes gives k+1 pieces. If only one tree command echoes, trees has length 2 and trees[2] throws IndexOutOfRangeException. The failure then names only an array index. If the BtnYes echo is missing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The log that would explain either failure is lost.

The file already has a way to report such failures: Assert.True(condition, text), with the whole output as the message, as in the loading/main-menu ordering check. I use the same form here. For the trees I assert trees.Length >= 3, not an exact count. The last tree in the main-menu test runs after BtnYes, and it may probably never echo once the game has exited. The current code also does not depend on a fourth piece, so an exact count could add a failure that does not exist today. For BtnYes I keep the index in a local, assert it is non-negative with text as the message, and then take the substring from that local. In the hotkey test the Play.Run result is currently chained straight into Split, so the output is not kept anywhere. I store it in a local text first so it can serve as the message.

Every existing Contains and DoesNotContain check stays as it is. The new assertions only run before the reads that would otherwise throw. With a complete log, trees.Length is at least 3 and the BtnYes index is found, so both tests behave exactly as now. With a truncated log, they fail on an assertion whose message is the full printed output. A comment in each place says why the guard comes first.

@@ -28,14 +28,20 @@
 		{
 			string text = Play.Run("click BtnVisitPelviVik\nclick ToggleAbout\ntree\nclick BtnVersionList\ntree\nclick BtnEventEdit\nclick BtnSettings\nclick Close\nclick BtnExit\nclick BtnNo\nclick BtnExit\nclick BtnYes\ntree\n");
 			string[] trees = text.Split("> tree\n");
+			// At least two tree echoes must be present before trees[1] and trees[2] are read, so a
+			// short log fails here with the whole output instead of an index error.
+			Assert.True(trees.Length >= 3, text);
 			Assert.Contains("OpenURL https://www.developer.example/", trees[0]);
 			Assert.Contains("UI_MainMenu/ToggleAbout on\n", trees[1]);
 			Assert.Contains("UI_MainMenu/ToggleAbout off\n", trees[2]);
 			Assert.Contains("BtnEventEdit is not interactable", trees[2]);
 			Assert.Contains("show SystemSetting", trees[2]);
 			Assert.Contains("show ConfirmExitGame", trees[2]);
-			// After BtnYes on the exit confirmation, no screens line may be printed any more.
-			Assert.DoesNotContain("screens:", text.Substring(text.IndexOf("> click BtnYes")));
+			// After BtnYes on the exit confirmation, no screens line may be printed any more. The
+			// echo itself must be found first, or Substring would throw on -1.
+			int yes = text.IndexOf("> click BtnYes");
+			Assert.True(yes >= 0, text);
+			Assert.DoesNotContain("screens:", text.Substring(yes));
 		}
 
 		[Fact]
@@ -56,7 +62,11 @@
 		public void AnotherHotkeyRowPickedWhileAConflictIsShownTakesTheKey()
 		{
 			// Option 2 set to S, which option 29 has: the notice shows; then walk north is picked and set to S too, and its cancel puts W back.
-			string[] trees = Play.Run("click BtnSettings\nclick HotKeyAreaLayout/53/Toggle\nkey S\nclick HotKeyAreaLayout/46/Toggle\nkey S\ntree\nclick Cancel\ntree\n").Split("> tree\n");
+			string text = Play.Run("click BtnSettings\nclick HotKeyAreaLayout/53/Toggle\nkey S\nclick HotKeyAreaLayout/46/Toggle\nkey S\ntree\nclick Cancel\ntree\n");
+			string[] trees = text.Split("> tree\n");
+			// Both tree echoes must be present, so a missing one fails with the whole output
+			// instead of an index error on trees[2].
+			Assert.True(trees.Length >= 3, text);
 			Assert.Contains("UI_SystemSetting/ConflictNotice/Label", trees[1]);
 			Assert.Contains("HotKeyAreaLayout/46/Key text=\"S\"", trees[1]);
 			Assert.Contains("HotKeyAreaLayout/46/Key text=\"W\"", trees[2]);
